The replica id test says that an id file is written once and that a file holding no GUID is not overwritten, but checks neither. Code that rewrote the file on every read, replaced a damaged one before failing, or gave every new file the same id would still pass. The test should catch all three, because the sync relies on replica ids being stable and distinct.

The test AReplicaIdIsWrittenOnceAndThenReadBack calls SyncHelper.GetReplicaId twice on blobsync.id, compares the two GUIDs, then writes "not a guid\n" into the file and expects a FormatException. It only ever looks at return values and the exception, never at the file. Its name says "written once" and its comment says a bad file "is not overwritten", yet nothing would fail if either stopped being true. The gap is in the test; I have no sign that the helper itself misbehaves.

Take a helper that meets "not a guid\n", stores a fresh GUID in its place and then throws. Under the present lines Assert.Throws is satisfied and the test ends green, although the damaged contents are gone and the next read would quietly hand out a new identity. With the new lines, the file is read back after the exception and compared with "not a guid\n", so that helper fails. I also ask for the id a second time and expect FormatException again, which states the consequence that matters to a caller: a refusal stays a refusal until someone repairs the file.

The other weakness is where the id comes from. A helper that always creates files with one fixed non-empty GUID passes today, since it is not Guid.Empty and both calls agree. Two replicas with the same id are probably the worst outcome for a sync, so I ask for an id at a second path, other.id, and require it to differ from the first. Conversely, a copy of the first file under copy.id has to give the same id, which shows that the contents decide and not the path. Fresh GUIDs colliding by chance is not a practical worry.

For "written once" I keep the text of the file after the first call and compare it after the second. I prefer that to parsing the text or comparing it with first.ToString(), because the exact layout of the file is the helper's business and this test should not fix it. The same reasoning makes me use File.Copy for the copied id rather than writing a GUID by hand in a guessed format. Timestamps would be another way to notice a rewrite, but their resolution varies between file systems, and a rewrite with identical text does no harm to the id.

I considered moving the damaged-file part into a test of its own. I leave it here because it damages a path that has already returned a valid id, and that order also catches a helper that remembers ids by path instead of reading the file. A separate test starting from a bad file would lose that. All the files sit in _folder, so they need no cleanup of their own. The summary at the top of the source mentions only creation and reuse, so it should also say that a file without a GUID is refused and left as it is.

@@ -1,6 +1,7 @@
 /*
  * Tests the helpers the blob sync relies on, each test in its own temporary folder. A replica id
- * file is created on first read and reused after that. A name change counts as a move only when it
+ * file is created on first read and reused unchanged after that; one that holds no GUID is refused
+ * and left as it is. A name change counts as a move only when it
  * is more than a doubled slash. The sync managers accept progress handlers. The shared Amazon
  * bucket is named after the access key and lays out paths as stack, site, folder and file.
  */
@@ -40,12 +41,25 @@
             // The file does not exist yet, so this call creates it with a new non-empty GUID.
             Guid first = SyncHelper.GetReplicaId(idFile);
             Assert.NotEqual(Guid.Empty, first);
-            // The second call reads the stored GUID back instead of making another.
+            string written = File.ReadAllText(idFile);
+            // The second call reads the stored GUID back instead of making another, and leaves the
+            // file as the first call wrote it.
             Assert.Equal(first, SyncHelper.GetReplicaId(idFile));
+            Assert.Equal(written, File.ReadAllText(idFile));
+
+            // The id comes from the contents of the file, not from its path: a copy gives the same
+            // one.
+            string copy = Path.Combine(_folder, "copy.id");
+            File.Copy(idFile, copy);
+            Assert.Equal(first, SyncHelper.GetReplicaId(copy));
+            // A replica with no file yet gets an id of its own.
+            Assert.NotEqual(first, SyncHelper.GetReplicaId(Path.Combine(_folder, "other.id")));
 
             File.WriteAllText(idFile, "not a guid\n");
             // A file holding something other than a GUID throws FormatException; it is not
-            // overwritten.
+            // overwritten, so asking again is refused in the same way.
+            Assert.Throws<FormatException>(() => SyncHelper.GetReplicaId(idFile));
+            Assert.Equal("not a guid\n", File.ReadAllText(idFile));
             Assert.Throws<FormatException>(() => SyncHelper.GetReplicaId(idFile));
         }
 
